Bounds requested while a camera transition is running are lost. `Reset` returns without doing anything during an animation, and `LookAt` only touches the temporary transition camera, so the view settles on a pose that ignores the newer data. Nothing tells the caller, and nothing fits the view afterwards.

Wanted: a `Reset` or `LookAt` made mid-transition takes effect once the transition ends or is cut short, in the order the calls were made, with the newest request winning, including over an earlier `LerpTo`. The running animation should carry on undisturbed, and gestures stay ignored while it runs.

The trouble starts in `Reset`. After the disposed check it has `if (IsAnimating) return;`, and that comes before `WorldBounds = bounds`. A caller whose data changes while the view is moving from one projection to another therefore gets nothing at all: no new bounds, no refit and no new 3D model rotation. The method returns void, so the caller cannot tell that the call was dropped and has no reason to repeat it.

`LookAt` fails less obviously. It isn't blocked, and it does store `WorldBounds`, but `ActiveCamera` is the transition camera at that point. The fit lands on a temporary object whose pose is driven by the interpolation, and that object stops being active once `AnimatingTo` is cleared. The real camera that takes over never hears of the new bounds. `WorldBounds` then describes one area while the visible camera is fitted to another.

Both cases happen in ordinary use. The target renderer calls `LookAt` with freshly calculated bounds and also runs `LerpTo` with a completion callback that looks at the lerp's own bounds. If measurements arrive during that lerp, the callback puts the older bounds back and the newer ones are gone.

I could remove the early return and let `Reset` act on the real cameras straight away. The running interpolation already has its target state, though, so it would keep heading for the old pose and then jump. A lerp's completion callback would also run afterwards and overwrite the reset with older bounds. Rebuilding the target state mid-flight avoids the stale destination, but it shifts the in-between pose by a share of the difference at that moment, and the callback problem is still there.

So I keep the transition as it is and remember the fits instead. A small ordered list holds what was asked for during the animation, and it is replayed after the transition's own `onComplete` has run. The price is that a late request shows as a step at the end instead of being blended in. I accept that, because ending on the right bounds matters more than a smooth arrival at the wrong ones.

`Reset` covers every real camera and the 3D model, so anything remembered before it is obsolete. It clears the list and adds itself. Its body moves into `ApplyReset`, which both the direct call and the replay use, so an idle `Reset` does exactly the work it does today. `WorldBounds` changes together with the cameras at replay, not at the moment of the deferred call.

A remembered `LookAt` has to name its camera when the request is made. I resolve it with `GetCameraForProjection(projection, true)`, using `AnimatingTo` for the mode, which gives the real camera the transition is heading for. If a later projection change diverts the view elsewhere, the fit still goes to the camera it was meant for. A newer fit for the same camera replaces the older one, so a stream of `LookAt` calls during repeatedly restarted lerps cannot make the list grow without limit.

`LerpTo` needs care because it can start while fits are waiting. Suppose `Reset(R)` arrives mid-transition and `LerpTo(L)` follows. If the list held only the reset, the lerp would arrive at L, its callback would run, and the replay would then throw the view back to R, even though L is the newer request. So when something is already waiting, `LerpTo` adds a fit to its own bounds for the current projection's camera. The list becomes the reset followed by the fit to L, and the view ends on L. With an empty list `LerpTo` adds nothing and behaves as before.

Transitions can also be cut short. `SetProjection` has two places that switch at once: one when animation is off, no projection is set yet or the toggle disables transitions, and one when two 2D cameras already match. Both clear `AnimatingTo`, cancel the animator, invalidate the edge labels and call `LookAt(bounds)`. A cancelled animation probably never reaches its completion callback, so waiting fits would be stranded there. Since both places need the same extra step, I give them one helper that replays just before the final `LookAt`. That matches the order of the calls: the earlier reset first, then the fit asked for by the projection change.

The completion callback may itself start another transition. The replay therefore does nothing while `IsAnimating` is true and leaves the list for the next completion. It also does nothing on a disposed camera. It copies and clears the list before running it, so a fit cannot be applied twice if one of them throws.

Replaying changes the pose after the last animation tick may already have been drawn. The completion path therefore invokes `_onAnimationUpdate` once more, but only when something was actually replayed. A caller will notice that extra callback. I leave it out of the immediate switch, because a redraw request there would come before the final `LookAt`, and that path asks for no redraw today.

Take some values. `WorldBounds` is 10 wide and a projection change is part-way through when `Reset` arrives with bounds 20 wide. Today the call returns, `WorldBounds` stays 10 wide and the new mode's camera keeps its old fit. With the change, `WorldBounds` is still 10 wide until the transition completes; then `ApplyReset` runs, it becomes 20 wide and all the real cameras are reset to it. For the second case, two `LookAt` calls arrive during a lerp, first 12 and then 15 wide. Today `WorldBounds` reads 15, but the lerp's callback may set it back to its own bounds. With the change one entry remains in the list, and both `WorldBounds` and the real camera end at 15.

One detail to know is that a deferred `Reset` keeps a reference to the `ViewInformation` it was given, so its rotations are read at replay. If a caller alters that object in between, the later values apply. I think that is acceptable for so short a wait. The gesture methods are left alone, because a pan or pinch replayed after the fact would move the view when the finger has long gone.

Tests should use an animator double that completes on demand. They should pin that a mid-transition `Reset` leaves `WorldBounds` alone until completion and then applies; that `LookAt` after `Reset` wins and `Reset` after `LookAt` wins; that `LerpTo` after a waiting `Reset` ends on the lerp's bounds; that a non-animated `SetProjection` applies the waiting reset and then its own bounds; and that a transition with nothing waiting triggers no extra update callback.

@@ -2,8 +2,9 @@
  * Keeps one camera and model per projection mode for a Skia canvas and exposes the one for the
  * current mode as the active camera and model. Changing projection either switches at once or,
  * when an animator was resolved, interpolates into a separate transition camera and model that
- * stay active until the animation completes. While a transition runs, pan, pinch, rotate, zoom and
- * Reset are ignored. OnDataSet orients the plan, background-edit and best-fit cameras from the
+ * stay active until the animation completes. While a transition runs, pan, pinch, rotate and zoom
+ * are ignored, while Reset and LookAt are remembered and applied to the real cameras once it ends
+ * or is cut short. OnDataSet orients the plan, background-edit and best-fit cameras from the
  * data, Reset fits all of them to bounds, and SetCanvasSize supplies the canvas scale that
  * ScreenBounds and drag-to-angle conversion divide by. Models and the plan, fit and 3D cameras
  * round-trip through a dictionary keyed by field name.
@@ -71,6 +72,12 @@
     private SkiaTransitionState _currentTransitionState;
     private SkiaTransitionState _targetTransitionState;
 
+    /// <summary>
+    /// Fits requested while a transition runs, oldest first. Target is the camera a LookAt was meant
+    /// for, or null for a Reset, which covers every camera.
+    /// </summary>
+    private readonly List<(Geometry.Camera? Target, Action Apply)> _deferredFits = new();
+
     public SkiaCamera() {}
 
     /// <summary>
@@ -309,11 +316,7 @@
         // the new active camera fits the bounds.
         if (!animate || Projection == null || !FeatureToggle.CameraTransitionsEnabled)
         {
-            Projection = projectionMode;
-            AnimatingTo = null;
-            _animator?.Cancel();
-            _edgeLabelController?.Invalidate();
-            LookAt(bounds);
+            SwitchImmediately(projectionMode, bounds);
         }
         else
         {
@@ -335,11 +338,7 @@
                 && targetCamera is Geometry.Camera2D cameraPlan2
                 && cameraPlan1.ApproximatelyTheSameAs(cameraPlan2))
             {
-                Projection = projectionMode;
-                AnimatingTo = null;
-                _animator?.Cancel();
-                _edgeLabelController?.Invalidate();
-                LookAt(bounds);
+                SwitchImmediately(projectionMode, bounds);
             }
             else
             {
@@ -365,8 +364,8 @@
     }
 
     /// <summary>
-    /// Ignored while animating; stores the bounds and resets every camera except the transition
-    /// camera, using negated default rotations from viewState, or 0 when it is null.
+    /// Applied at once when idle; while animating it is remembered and applied when the transition
+    /// ends, so neither WorldBounds nor the cameras change before then.
     /// </summary>
     public void Reset(BoxF bounds, ViewInformation? viewState)
     {
@@ -375,8 +374,23 @@
             return;
         }
 
-        if (IsAnimating) return;
-        
+        if (IsAnimating)
+        {
+            // A reset covers every camera, so all earlier deferred fits are obsolete.
+            _deferredFits.Clear();
+            _deferredFits.Add((null, () => ApplyReset(bounds, viewState)));
+            return;
+        }
+
+        ApplyReset(bounds, viewState);
+    }
+
+    /// <summary>
+    /// Stores the bounds and resets every camera except the transition camera, using negated default
+    /// rotations from viewState, or 0 when it is null.
+    /// </summary>
+    private void ApplyReset(BoxF bounds, ViewInformation? viewState)
+    {
         WorldBounds = bounds;
         _model3D.Reset(bounds.Centroid,viewState?.Model3D);
 
@@ -509,8 +523,9 @@
     }
 
     /// <summary>
-    /// Not blocked while animating, when ActiveCamera is the transition camera; it also updates
-    /// WorldBounds, which LerpFromTo checks for emptiness.
+    /// Not blocked while animating, when ActiveCamera is the transition camera; that camera is
+    /// rewritten on the next tick, so the fit is also remembered for the camera being animated to.
+    /// It also updates WorldBounds, which LerpFromTo checks for emptiness.
     /// </summary>
     public void LookAt(BoxF bounds)
     {
@@ -521,6 +536,11 @@
 
         WorldBounds = bounds;
         ActiveCamera.LookAt(bounds);
+
+        if (IsAnimating)
+        {
+            DeferFit(bounds, AnimatingTo);
+        }
     }
 
     /// <summary>
@@ -536,6 +556,13 @@
 
         var to = ActiveCamera.Clone();
         to.LookAt(bounds);
+
+        // Fits already waiting are older than this request, so its bounds are queued behind them;
+        // otherwise the replay would move the view away from where this lerp ends.
+        if (_deferredFits.Count > 0)
+        {
+            DeferFit(bounds, Projection);
+        }
 
         LerpFromTo(Projection.GetValueOrDefault(), ActiveCamera, to, ActiveModel, ActiveModel, bounds, TransitionDuration,
             EasingFunction.EaseInOut, onComplete);
@@ -598,7 +625,63 @@
                 // no longer the transition camera.
                 AnimatingTo = null;
                 onComplete?.Invoke();
+
+                // The last tick may already be drawn, so a changed pose needs one more update.
+                if (ReplayDeferredFits())
+                {
+                    _onAnimationUpdate?.Invoke();
+                }
             });
+    }
+
+    /// <summary>
+    /// Ends any running transition and makes the given mode active. Deferred fits were requested
+    /// before this switch, so they are applied before the new active camera fits the bounds.
+    /// </summary>
+    private void SwitchImmediately(ProjectionModeEnum projectionMode, BoxF bounds)
+    {
+        Projection = projectionMode;
+        AnimatingTo = null;
+        _animator?.Cancel();
+        _edgeLabelController?.Invalidate();
+        ReplayDeferredFits();
+        LookAt(bounds);
+    }
+
+    /// <summary>
+    /// Remembers a fit for the real camera of the given mode, replacing an older one for the same
+    /// camera.
+    /// </summary>
+    private void DeferFit(BoxF bounds, ProjectionModeEnum? projection)
+    {
+        var target = GetCameraForProjection(projection, true);
+        _deferredFits.RemoveAll(fit => ReferenceEquals(fit.Target, target));
+        _deferredFits.Add((target, () =>
+        {
+            WorldBounds = bounds;
+            target.LookAt(bounds);
+        }));
+    }
+
+    /// <summary>
+    /// Applies the deferred fits in order and returns whether there were any. When a completion
+    /// callback has started another transition they stay queued until that one ends.
+    /// </summary>
+    private bool ReplayDeferredFits()
+    {
+        if (IsDisposed || IsAnimating || _deferredFits.Count == 0)
+        {
+            return false;
+        }
+
+        var fits = _deferredFits.ToArray();
+        _deferredFits.Clear();
+        foreach (var (_, apply) in fits)
+        {
+            apply();
+        }
+
+        return true;
     }
 
     /// <summary>
